The find dialog forgets where the user puts it. Someone drags it off the text they are searching, closes it, opens it again, and it is back in the centre, covering the page. It should reopen where it was last dropped, in the same place relative to the viewer's window even if that window has since moved, and always fully on a screen. Double-clicking the header should bring back the centred position. The title text should also respond to dragging and double-clicking; today pressing on it does nothing. A dialog that was never dragged must still open centred.

The cause sits in the listener that reacts to IsVisible. Every time the model becomes visible it calls Show and then, without any condition, either CenterToParent or CenterToScreen. The form is only hidden between uses, so its Location would survive by itself; the centring call is what throws it away. MouseDownDrag lets the user move the dialog, but nothing notes that a move took place, so the listener could not respect it even if it wanted to.

For a find dialog this matters more than for most windows. It stays open beside the content it searches, and the centre of the viewer is exactly where matches tend to appear. The user moves it aside once and then has to repeat that on every reopening.

The simplest idea is to centre only the first time and leave Location alone afterwards. I reject it for two reasons. A dialog nobody dragged would stop following its owner: move the viewer, reopen, and the dialog sits at the old centre. That changes the default for people who never touch the header. It would also leave a dragged dialog behind when the viewer goes to another monitor.

So I need to tell a position the user chose from one the form chose. Listening to location changes does not give me that, because the centring calls raise the same event. Recording at the moment of hiding has the same flaw. The drag handler is the one place where the user's intent is known. SendMessage is synchronous, and the native move loop runs inside it, so when it returns the drag is over and Location holds the final value. Comparing it with the value taken just before is enough.

That comparison also settles the small cases. A plain click on the header enters the move loop and leaves it without moving anything, so nothing is remembered. If the user cancels the move with Escape, Windows puts the window back, Location is unchanged, and an earlier remembered position stays in force.

What I store is an offset from the owner form rather than a screen coordinate. For the owner's corner I take PointToScreen(Point.Empty), the top left of its client area, instead of its Location. Location is relative to the parent when a form is nested in another control or is an MDI child, while the dialog's own Location is in screen coordinates, and subtracting one from the other would give nonsense. When FindForm returns null there is no form to measure from, so the origin is (0, 0) and the offset is simply the screen position.

Take an owner form of 1000 by 800 at (100, 100) with its client area starting at (108, 131), and a dialog of 400 by 200. The present code centres the dialog at (400, 400). The user drops it at (700, 120), closes it and opens it again: today it is back at (400, 400). With the new code the offset is (592, -11), and the dialog reopens at (700, 120). If the owner has moved right by 200 and down by 150 in the meantime, its client origin is (308, 281) and the dialog appears at (900, 270).

A remembered offset can point off the screen, so the result needs a bound. Suppose the same owner has been pushed to the right until its client origin is (1500, 131) on a single screen whose working area is 1920 by 1040. The raw position is (2092, 120), which is invisible. Clamping moves it to (1520, 120), flush with the right edge. Screen.GetWorkingArea with a rectangle picks the screen that holds most of it, or the nearest one when none does, so an unplugged monitor is covered too. I apply the lower bound last, so if the dialog were ever larger than the working area its header would still be reachable at the top left.

The clamp has a visible side effect. A dialog deliberately left half off the screen, or straddling two monitors, comes back entirely on one of them. I accept that: the stored offset itself is not altered, so once the owner moves to where the offset fits again, the exact spot returns. The offset also ignores the owner's size, so a position chosen beside a maximised viewer may land outside a smaller restored one, though still on a screen.

Once a position sticks, there has to be a way back to the centre, otherwise one accidental drag is permanent for the life of the form. A double-click on the header is the natural gesture, and the handler can see it through e.Clicks. It forgets the offset and places the dialog again straight away. The cost is that the second press of a double-click no longer starts a native move, which a user would only notice by pressing twice and dragging on the second press.

The title label needs attention for the same reason. It is a child of headerPanel, and Windows Forms does not pass a child's mouse events up to its parent, so pressing on the words has no effect now. With the double-click added, the words are where most people would aim. Subscribing the label to the same handler fixes both gestures, and since the handler sends the message to the form's Handle, it does not care which control was pressed.

For the structure, I want the choice between a remembered and a centred position in one method, because both the visibility listener and the double-click need it. The listener then only decides which owner to pass to Show. Placement stays after Show, as the centring is now, so that whatever start position the form uses on its first appearance cannot override it. The centring branches keep their present rule: on the owner form when there is one, on the screen otherwise.

I keep the offset in memory only. Saving it between sessions would need a settings store, and that is a separate decision. The class summary at the top describes the header merely as a drag handle, so it should also mention the remembered position and the double-click.

Tests should pin down that an undragged dialog is still centred after the owner moves, that a dropped one keeps its offset across a hide and show with the owner moved, and that a position beyond the working area is pulled back inside it. A double-click should restore centring for the current showing and for later ones. The native move loop is awkward to automate, so the drag itself, from both the panel and the title text, probably needs a manual check, including one with no owner form.

@@ -3,8 +3,10 @@
  * FindDialogViewModel, and shows or hides itself when the model's IsVisible changes. Set
  * OwnerControl and call BindToModel after construction, because the visibility listener calls
  * OwnerControl.FindForm. A close request only hides the form through the view model, so the same
- * instance is shown again later. The header panel works as a drag handle by sending a native
- * caption message.
+ * instance is shown again later. The header panel and its title work as a drag handle by sending
+ * a native caption message. A position chosen by dragging is remembered relative to the owner's
+ * form and used the next time the dialog is shown. Double-clicking the header forgets it and
+ * centres the dialog again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,12 @@
 	{
 		private UITheme _mode = UITheme.Dark;
 		private FindDialogViewModel _viewModel;
+
+		/// <summary>
+		/// Where the user last dropped the dialog, measured from the point GetOwnerOrigin returns.
+		/// Null until the dialog is dragged, and again after the header is double-clicked.
+		/// </summary>
+		private Point? _droppedOffset;
 
 		private TableLayoutPanel tableLayoutPanel;
 		private System.ComponentModel.IContainer components;
@@ -180,6 +188,9 @@
 				AutoSize = true,
 				Padding = new System.Windows.Forms.Padding(10, 5, 0, 0)
 			};
+			// The label covers part of the header and keeps its own mouse events, so it needs the
+			// drag handler as well.
+			formLabel.MouseDown += MouseDownDrag;
 			headerPanel.Controls.Add(formLabel);
 			headerPanel.Controls.Add(btnClose);
 
@@ -315,18 +326,15 @@
 				{
 					if (_viewModel.IsVisible)
 					{
-						// If the owner sits inside a form, the dialog is owned by that form and
-						// centred on it. Otherwise OwnerControl becomes the owner and the dialog
-						// is centred on the screen.
+						// If the owner sits inside a form, the dialog is owned by that form.
+						// Otherwise OwnerControl becomes the owner. The position is set after
+						// Show, so the form's start position cannot override it.
 						var top = OwnerControl.FindForm();
 						if (top != null)
-						{
 							Show(top);
-							base.CenterToParent();
-							return;
-						}
-						Show(OwnerControl);
-                        base.CenterToScreen();
+						else
+							Show(OwnerControl);
+						PlaceDialog(top);
                     }
 					else
 					{
@@ -392,6 +400,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dialog to where the user last dropped it. Without such a position the dialog
+		/// is centred on the owner's form, or on the screen when the owner is not inside a form.
+		/// </summary>
+		private void PlaceDialog(Form top)
+		{
+			if (_droppedOffset.HasValue)
+			{
+				var location = GetOwnerOrigin(top);
+				location.Offset(_droppedOffset.Value);
+				Location = KeepOnScreen(location, Size);
+				return;
+			}
+			if (top != null)
+				base.CenterToParent();
+			else
+				base.CenterToScreen();
+		}
+
+		/// <summary>
+		/// Stores the current position relative to the owner's form.
+		/// </summary>
+		private void RememberPosition()
+		{
+			var origin = GetOwnerOrigin(OwnerControl.FindForm());
+			_droppedOffset = new Point(Location.X - origin.X, Location.Y - origin.Y);
+		}
+
+		/// <summary>
+		/// Returns the top left corner of the form's client area in screen coordinates, which also
+		/// holds for nested forms. Without a form the origin of the screen is used.
+		/// </summary>
+		private static Point GetOwnerOrigin(Form top)
+		{
+			return top != null ? top.PointToScreen(Point.Empty) : Point.Empty;
+		}
+
+		/// <summary>
+		/// Shifts the location so that a window of the given size lies inside the working area of
+		/// the nearest screen. A window that is too large is aligned to the top left corner.
+		/// </summary>
+		private static Point KeepOnScreen(Point location, Size size)
+		{
+			var area = Screen.GetWorkingArea(new Rectangle(location, size));
+			var x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling keeps the form alive. Setting IsVisible to false makes the listener hide
@@ -405,10 +462,23 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				if (e.Clicks > 1)
+				{
+					// A double-click drops the remembered position and centres the dialog.
+					_droppedOffset = null;
+					PlaceDialog(OwnerControl.FindForm());
+					return;
+				}
+
+				var start = Location;
 				ReleaseCapture();
-				// Releasing capture and then posting a caption mouse-down makes Windows start its
+				// Releasing capture and then sending a caption mouse-down makes Windows start its
 				// native window move, as if the title bar had been pressed.
 				SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+				// The call returns only when the move has ended. A plain click or a cancelled move
+				// leaves the location as it was and is not remembered.
+				if (Location != start)
+					RememberPosition();
 			}
 		}
 
